The scanner tests repeat the same set-up by hand. Finding a free loopback port is spelled out in full three times, and each eSCL test connects to the stand-in printer in its own way. The copies have already drifted: the feeder test takes the scanner without looking at the status that comes with it, so a failed connection would show up later as something less clear. Please have each of these steps written once and used everywhere it is needed, with every existing check kept and the connection status checked in the feeder test too.

The same four steps for getting a free port stand in three places: the PrinterFixture constructor, the OlderScanner helper and the test for an unreachable device. Each one opens a TcpListener on IPAddress.Loopback with port 0, starts it, casts LocalEndpoint to IPEndPoint to read Port, and stops the listener. Only the use of the number differs. The constructor hands it to PrinterStandIn.Start next to 8289, OlderScanner appends it to PrinterStandIn.Host, and the unreachable-device test keeps it as a port that nothing listens on.

The second repetition is connecting to the stand-in over eSCL. The one-page test awaits EsclScanner.FromIPAddress, asserts that Item2 is ScanStatus.OK and only then uses Item1. The feeder test makes the same call twice but takes .Item1 straight off the awaited result and drops the status. Its two halves also repeat each other: set AdfSheets to 1, connect, set letter parameters for InputSource.Adf, assert OK. Only the duplex mode changes between them.

The dropped status is more than untidy. The unreachable-device test pins down that a failed connection gives a null Item1 and a status other than OK. If the stand-in failed to answer in the feeder test, the present lines would call SetScannerParameters on that null, and the failure would probably read as a NullReferenceException instead of a wrong status. The comment in the one-page test already says that the status must be OK before the scanner is used, so the feeder test ought to follow the same rule.

For the port I want a static FreePort on PrinterFixture that returns an int. The fixture is the earliest user, because it needs the number in its own constructor before the printer exists, and OlderScanner is static with no fixture instance at hand, so the method has to be static. It is also a sensible home, since the fixture already deals with ports. Putting it on the test class would make the fixture reach into the class that consumes it, which is the wrong direction. A separate utility class would be a lot of ceremony for six lines.

For the connection I want one private ConnectEscl that checks the status and returns the scanner as an IScanner. The one-page test already passes Item1 to ScansOneLetterPage, and the feeder test only calls SetScannerParameters and Scan on it, so the interface should be enough; ScansOneLetterPage probably makes those same two calls through it. On top of that, a small FeederWithOneSheet takes the mode, loads the sheet, connects and sets the parameters. I considered one helper with optional arguments for flatbed and feeder alike, but the flatbed path leaves its parameters to ScansOneLetterPage, and merging the two would blur which step belongs where.

Order matters in the feeder helper. Today AdfSheets is set to 1 before each scanner is created, and the comment says so on purpose, probably because the scanner learns about the feeder while connecting. The helper therefore sets the sheet count first, connects second and sets the parameters last. It also has to load a fresh sheet on every call, since the simplex scan presumably uses up the first one before the duplex half begins. Calling it once per half keeps that.

The simplex half currently passes no mode to LetterAt150 and relies on its default, which I take to be AdfDuplexType.simplex from the variable name; that is worth a glance before finishing. With the helper the mode is named in both calls, so the test reads as one side against both sides. The scans themselves stay as they are: simplex.jpg expects OK, front.jpg expects MorePagesAvailable for page 1 and back.jpg expects OK for page 2.

To take a concrete port, suppose the system hands out 50123. Under the present lines OlderScanner builds the host followed by ":50123", and the fixture passes 50123 and 8289 to the stand-in. With FreePort returning 50123 both results are identical, because the method performs the same four steps and the string concatenation still takes an int. The unreachable-device test likewise gets 50123 after the probe has stopped, so its comment about the port having been free a moment ago remains true.

The other example is a connection that yields null with a status other than OK. In the feeder test today that status is never looked at and the next line works on null. With ConnectEscl the same result stops at Assert.Equal(ScanStatus.OK, created.Item2), which reports the actual status. In the one-page test nothing changes, as it already makes that assertion before scanning.

One limit stays: between stopping the probe and using the number, another process could in principle take the port. That window exists in all three copies now, and I am not trying to close it here, because the unreachable-device test actually needs a released port. What the tests should pin down is already there, namely the refusal of a closed port and the page statuses for one sheet in each mode. No new test is needed, only the extra status check in both halves of the feeder test.

@@ -21,17 +21,26 @@
     {
         public PrinterFixture()
         {
+            Printer = PrinterStandIn.Start(new[] { FreePort(), 8289 }, false);
+            // The GUID makes the folder's name unique for each fixture.
+            Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "chimera-scan-" + Guid.NewGuid())).FullName;
+        }
+
+        public PrinterStandIn Printer { get; }
+        public string Folder { get; }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago: the system picks it for a probe, which is
+        /// stopped again before the port is returned.
+        /// </summary>
+        public static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Printer = PrinterStandIn.Start(new[] { port, 8289 }, false);
-            // The GUID makes the folder's name unique for each fixture.
-            Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "chimera-scan-" + Guid.NewGuid())).FullName;
-        }
-
-        public PrinterStandIn Printer { get; }
-        public string Folder { get; }
+            return port;
+        }
 
         public void Dispose()
         {
@@ -91,14 +100,20 @@
             Assert.Equal(1650, scanner.ScannedHeight);
         }
 
-        [Fact]
-        public async Task EsclScanner_ScansOnePageOfTheAskedSize()
+        /// <summary>Connects to the stand-in over eSCL.</summary>
+        private async Task<IScanner> ConnectEscl()
         {
             // FromIPAddress returns the scanner with a status, and the status must be OK before
             // the scanner is used.
             var created = await EsclScanner.FromIPAddress(_fixture.Printer.Address);
             Assert.Equal(ScanStatus.OK, created.Item2);
-            await ScansOneLetterPage(created.Item1, "escl.jpg");
+            return created.Item1;
+        }
+
+        [Fact]
+        public async Task EsclScanner_ScansOnePageOfTheAskedSize()
+        {
+            await ScansOneLetterPage(await ConnectEscl(), "escl.jpg");
         }
 
         [Fact]
@@ -115,10 +130,7 @@
         /// </summary>
         private static HttpListener OlderScanner(string target, out string address)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            address = PrinterStandIn.Host + ":" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            address = PrinterStandIn.Host + ":" + PrinterFixture.FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://" + address + "/");
             listener.Start();
@@ -187,18 +199,23 @@
             await ScansOneLetterPage(scanner, "soap.jpg");
         }
 
+        /// <summary>An eSCL scanner set to scan the one sheet in its feeder in the given mode.</summary>
+        private async Task<IScanner> FeederWithOneSheet(AdfDuplexType mode)
+        {
+            // The sheet is put in the feeder before the scanner is created.
+            _fixture.Printer.AdfSheets = 1;
+            var scanner = await ConnectEscl();
+            Assert.Equal(ScanStatus.OK, await scanner.SetScannerParameters(LetterAt150(InputSource.Adf, mode)));
+            return scanner;
+        }
+
         [Fact]
         public async Task EsclScanner_FeederScansOneSideUnlessDuplexIsAsked()
         {
-            // One sheet is put in the feeder before each scanner is created.
-            _fixture.Printer.AdfSheets = 1;
-            var simplex = (await EsclScanner.FromIPAddress(_fixture.Printer.Address)).Item1;
-            Assert.Equal(ScanStatus.OK, await simplex.SetScannerParameters(LetterAt150(InputSource.Adf)));
+            var simplex = await FeederWithOneSheet(AdfDuplexType.simplex);
             Assert.Equal(ScanStatus.OK, await simplex.Scan(await NewFile("simplex.jpg"), 1));
 
-            _fixture.Printer.AdfSheets = 1;
-            var duplex = (await EsclScanner.FromIPAddress(_fixture.Printer.Address)).Item1;
-            Assert.Equal(ScanStatus.OK, await duplex.SetScannerParameters(LetterAt150(InputSource.Adf, AdfDuplexType.duplexMechanical)));
+            var duplex = await FeederWithOneSheet(AdfDuplexType.duplexMechanical);
             // In duplex mode one sheet gives two pages: page 1, the front, reports
             // MorePagesAvailable and page 2, the back, reports OK.
             Assert.Equal(ScanStatus.MorePagesAvailable, await duplex.Scan(await NewFile("front.jpg"), 1));
@@ -208,12 +225,9 @@
         [Fact]
         public async Task EsclScanner_RefusesAnUnreachableDevice()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
             // The port was free a moment ago and nothing listens on it now, so connecting to it is
             // refused.
-            int closed = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int closed = PrinterFixture.FreePort();
 
             var created = await EsclScanner.FromIPAddress(PrinterStandIn.Host + ":" + closed);
 
